When a player-countdowns response arrives with no claimable rewards, no lost countdowns and no unclaimed countdowns, its rewards and countdowns step is skipped, because the owner can only be read from an entry. Whatever was set earlier for that player stays in the meta context, so a client can go on offering a reward that is already gone. Code that sets up this feature should be able to say, optionally, whose countdowns are being updated, so that an entirely empty response is applied too. An owner found in the response still wins, and existing setups that supply nothing must behave as they do now.

The system hands three collections to the map factory under a single owner player id: claimable map rewards, lost countdowns and unclaimed countdowns. That id comes out of the response itself, from the villageInfo of the first entry in the first collection that has one. When all three are empty there is no entry to read, so the last branch executes continue and none of the Set calls happen. The comment in that branch says as much: rewards and countdowns are left untouched, while maps and players have already been applied.

The awkward part is that an all-empty response is a meaningful answer. It is what I would expect once a player has claimed the last reward and has nothing lost or unclaimed. The Set calls already receive empty collections in the ordinary case, because one non-empty collection is enough to reach all three of them. So emptiness is passed on when it is partial and dropped when it is total, and the total case is exactly the one where everything should go away.

Take a first response with one claimable reward owned by player A and nothing else. The count is 1, the owner is A, and all three Set calls run for A. Then a second response arrives with claimableMapRewards.Count at 0, lostCountdowns.Length at 0 and unclaimedCountdowns.Count at 0. Under the present lines the loop continues and the reward from the first response stays as it was set. If the setup can name A as the owner, the second response should run the same three calls for A with three empty collections.

The response carries no owner of its own that these lines use, and changing what the server sends is out of bounds here. The missing fact therefore has to come from whoever builds the feature. I add an optional last parameter to both constructors, a delegate that is asked for the owner. With null as its default, the three-argument construction in ClientResponsesFeature compiles as it stands and keeps today's skip. That also means the client sees the benefit only once that place supplies an owner, which is a separate decision.

The tempting alternative is to remember the owner found in the last non-empty response and reuse it. It needs no new parameter, but it guesses. Nothing here proves that consecutive responses concern the same player, and after a change of player an empty response could wipe the previous one's data. It also does nothing for a session whose first response is empty while older state is already in the context. An explicit source of the owner avoids both problems, and a setup without one keeps the conservative behaviour.

A plain PlayerId parameter would be simpler than a delegate, but the feature is probably constructed before the player is known, and a fixed value would go stale if the player changed. Asking at the moment a response is handled solves that. I also want the answer "not known yet" to be expressible without leaning on a special PlayerId value, since I should not assume whether that type has one or even whether it can be null. A delegate returning bool with an out parameter says it plainly, and false leads to the same skip as having no provider.

Precedence matters. The provider goes at the end of the existing chain, so it is consulted only when all three collections are empty. Suppose a response has one lost countdown whose villageInfo owner is A, while the provider would answer B. The present lines use A and the new lines use A as well, without calling the provider at all. Data that names its owner stays authoritative, and supplying a provider cannot alter the result for any response that has an entry.

The condition can sit directly in the chain: skip if the provider is null or returns false. When that condition is false, the provider has been called and its out argument has been assigned, so the compiler accepts ownerPlayerId as definitely assigned at the Set calls after the chain. No placeholder value is needed, and the empty case then flows through the very same calls as every other response. Since the check sits inside the loop over entities, each empty response asks afresh.

One thing still has to be checked outside this code: that the Set methods replace what is held for the owner when given an empty collection. They probably do, given their names and the fact that partly empty responses already rely on it. The contract on the delegate also deserves a clear comment, because a provider that names the wrong player would clear that player's data. The header comment needs correcting too, since it says the last step requires a non-empty collection.

Tests should use a recording map factory. With no provider, an all-empty response must produce no Set calls; with a provider returning false, the same. With a provider returning A, it must produce each of the three calls once, with the empty collections and A. A response holding one entry owned by A must use A even when the provider would say B, and the provider must not be invoked. Finally, two empty responses with the provider's answer changing in between should show that the owner is resolved per response, not captured at construction.

@@ -2,30 +2,47 @@
  * Applies a player-countdowns response to the meta context in three steps. Each map entry is
  * created or updated through the map factory, and each player entry is upserted as public player
  * info. Then the claimable rewards, lost countdowns and unclaimed countdowns are handed to the map
- * factory under one owner player id. The owner is read from the response itself, so that last step
- * needs at least one of the three collections to be non-empty.
+ * factory under one owner player id. The owner is read from the response itself when at least one
+ * of the three collections is non-empty. For an entirely empty response the owner comes from the
+ * optional owner provider; without one, or while it knows no owner, that last step is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.SVShared.Command {
+	/*
+	 * Names the player whose countdowns the responses describe. It is asked only for a response that
+	 * holds no rewards and no countdowns, at the time that response is handled. Returns false while
+	 * the player is not known. The rewards and countdowns of the named player are set to the empty
+	 * collections of the response, so it must never name anybody else.
+	 */
+	public delegate bool CountdownsOwnerProvider(out PlayerId ownerPlayerId);
+
 	public class UpdatePlayerCountdownsResponseFeature : Feature {
-		public UpdatePlayerCountdownsResponseFeature(CommandContext commandContext, MetaContext metaContext, IMapFactory mapFactory) {
-			Add(new UpdatePlayerCountdownsResponseSystem(commandContext, metaContext, mapFactory));
+		public UpdatePlayerCountdownsResponseFeature(
+			CommandContext commandContext,
+			MetaContext metaContext,
+			IMapFactory mapFactory,
+			CountdownsOwnerProvider ownerProvider = null) {
+			Add(new UpdatePlayerCountdownsResponseSystem(commandContext, metaContext, mapFactory, ownerProvider));
 		}
 	}
 
 	public class UpdatePlayerCountdownsResponseSystem : ReactiveSystem<CommandEntity> {
 		private readonly MetaContext metaContext;
 		private readonly IMapFactory mapFactory;
+		// Optional; null means that entirely empty responses are skipped.
+		private readonly CountdownsOwnerProvider ownerProvider;
 
 		public UpdatePlayerCountdownsResponseSystem(
 			CommandContext commandContext,
 			MetaContext metaContext,
-			IMapFactory mapFactory) : base(commandContext) {
+			IMapFactory mapFactory,
+			CountdownsOwnerProvider ownerProvider = null) : base(commandContext) {
 			this.metaContext = metaContext;
 			this.mapFactory = mapFactory;
+			this.ownerProvider = ownerProvider;
 		}
 
 		protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context) {
@@ -60,6 +77,8 @@
 				PlayerId ownerPlayerId;
 				// The owner lookup tries claimable rewards first, then lost countdowns, then
 				// unclaimed countdowns, taking the villageInfo owner of the first entry found.
+				// Only when all three are empty is the owner provider asked, so an owner named by
+				// the response always wins.
 				if (entity.updatePlayerCountdownsResponseCommand.value.claimableMapRewards.Count > 0) {
 					ownerPlayerId = entity.updatePlayerCountdownsResponseCommand
 						.value
@@ -78,13 +97,15 @@
 						.Value
 						.villageInfo
 						.ownerPlayerId;
-				} else {
-					// With all three collections empty there is no owner to use, so the Set calls
-					// are skipped and this response leaves rewards and countdowns untouched; maps
-					// and players above were already applied.
+				} else if (ownerProvider == null || !ownerProvider(out ownerPlayerId)) {
+					// With all three collections empty and no owner provided there is no owner to
+					// use, so the Set calls are skipped and this response leaves rewards and
+					// countdowns untouched; maps and players above were already applied.
 					continue;
 				}
 
+				// Empty collections are handed over as well: they say that this owner has nothing
+				// of that kind left.
 				mapFactory.SetClaimableMapRewards(metaContext, entity.updatePlayerCountdownsResponseCommand.value.claimableMapRewards, ownerPlayerId);
 				mapFactory.SetLostCountdowns(metaContext, entity.updatePlayerCountdownsResponseCommand.value.lostCountdowns, ownerPlayerId);
 				mapFactory.SetUnclaimedCountdowns(
